The review page can only show a review when the link carries its exact id. There is no stable link to "the most recent review", so pages and menus that want to feature the newest review must be edited every time one is posted. Visiting `?review=latest`, in any letter case, should show the newest review by its posting date. If no reviews exist yet, it should say so. Links by id must behave exactly as they do today.

At present the `else` branch of `Page_Load` always builds one query, `SELECT * FROM gk_review where review_id=@ReviewId`. It binds whatever string arrived in the `review` query value to `@ReviewId`. The result fills the "Review" table, and the labels are set from its first row, or from a red not-found message if there are no rows. So the only way to reach a review is by its id.

If `review_id` is numeric, as it probably is, a value like "latest" does not find anything. SQL Server most likely fails to convert it, and `Fill` throws. If the column is textual, it simply matches nothing and the visitor sees "This Review does not exist". Either way there is no link that tracks the newest review.

I want a single keyword that switches the query. When the value equals "latest", ignoring case, the adapter runs `SELECT TOP 1 * FROM gk_review ORDER BY review_datetime DESC` with no parameter at all. Otherwise it builds exactly the id query and parameter it builds today. `review_datetime` is already read for `lblDate`, so ordering by it uses a column I know exists.

I use `String.Compare(value, "latest", true)` rather than calling a method on the value. A missing `review` key gives null, and `Compare` treats null as simply unequal. So a null value still follows the existing id path and behaves exactly as now. The same holds for "3" and every other non-empty value except the keyword.

I considered doing the lookup in a separate method or a second adapter. But everything after `Fill` only cares that the "Review" table holds zero or one row. Choosing the query text up front, and leaving the rest untouched, keeps the row handling, the poster link encoding and the CRLF-to-BR conversion shared between both paths.

The keyword does introduce one new case: a site with no reviews at all. The empty-table branch would then say "This Review does not exist", which is misleading when nothing was asked for by id. So I keep a `showLatest` flag and use it there to set "There are no reviews yet" instead. The title "None Selected", the red colour, "Automation Bot" and today's date stay as they are. For any id request that finds nothing, the text remains "This Review does not exist". The empty-value branch at the top is untouched, so `?review=` still shows "None selected" and "That Review dosent exist".

Tests should pin down four cases. `?review=latest` and `?review=LATEST` should render the title of the review with the greatest `review_datetime`. An empty table with `latest` should give "There are no reviews yet". The existing page check expecting "Old review" for an id link should keep passing unchanged.

@@ -39,8 +39,19 @@
 			else
 			{
 				SqlConnection MyConnection = new SqlConnection(ConfigurationSettings.AppSettings["connString"]);
-				SqlDataAdapter MyCommand = new SqlDataAdapter("SELECT * FROM gk_review where review_id=@ReviewId", MyConnection);
-				MyCommand.SelectCommand.Parameters.AddWithValue("@ReviewId", Request.QueryString["review"]);
+				SqlDataAdapter MyCommand;
+				// "?review=latest" (any case) shows the newest review by posting date instead of a fixed id.
+				// A missing value compares as unequal, so it still takes the id lookup below.
+				bool showLatest = String.Compare(Request.QueryString["review"], "latest", true) == 0;
+				if (showLatest)
+				{
+					MyCommand = new SqlDataAdapter("SELECT TOP 1 * FROM gk_review ORDER BY review_datetime DESC", MyConnection);
+				}
+				else
+				{
+					MyCommand = new SqlDataAdapter("SELECT * FROM gk_review where review_id=@ReviewId", MyConnection);
+					MyCommand.SelectCommand.Parameters.AddWithValue("@ReviewId", Request.QueryString["review"]);
+				}
 				DataSet ds = new DataSet("ds");
 				MyCommand.Fill(ds, "Review");
         
@@ -50,7 +61,14 @@
 				{
 					lblTitle.Text = "None Selected";
 					lblContent.ForeColor  = Color.Red;
-					lblContent.Text = "This Review does not exist";
+					if (showLatest)
+					{
+						lblContent.Text = "There are no reviews yet";
+					}
+					else
+					{
+						lblContent.Text = "This Review does not exist";
+					}
 					lblPoster.Text = "Automation Bot";
 					lblDate.Text = System.DateTime.Now.Date.ToString();
 				}
